Tests can only wait for a fixed number of seconds before looking for a component or screen. A test has to guess how long something takes to appear: too short and it reads null, too long and every run pays for the extra frames. Tests should be able to wait until a condition holds, a component exists or a root screen opens, with a time limit.

Today the only ways to let time pass are `Wait`, which hands a fixed number of seconds to `Frames.Run`, `Start`, which runs 0.1 seconds after loading the menu, and `Click` or `Open`, which step a single frame. `Find<T>` and `Screen` look once and return null when nothing matches. So a test that expects something to show up after some frames has to pick a duration up front. `Fight` does exactly this: it calls `Wait(3)` and then `Find<DefaultVersusModeAfterBattleScreen>()`, and its comment explains that the three seconds give the results screen time to appear. Every test that wants to wait for a screen repeats that guess. The fixed wait keeps running after the screen is already there, and a guess that is too short gives a null that says nothing about why.

I want a polling primitive plus two convenience forms built on it. `Until` takes a condition, a time limit and a step, defaulting to 0.1 seconds, the same slice `Start` already runs. It checks the condition, and if it does not hold, runs one step of frames through `Frames.Run`. It stops when the condition holds or the accumulated time reaches the limit, then checks one last time and returns whether the condition held. `WaitFor<T>` wraps `Find<T>` and `WaitForScreen` wraps `Screen`. Each keeps the last lookup and returns it, so a timeout still yields null, the same way `Find` and `Screen` report a missing thing. I could instead change `Fight` itself to poll. But callers use its result after exactly three seconds of frames, and timers or coin updates may rely on that time having passed. So `Fight` keeps its fixed wait, and the new helpers are only available alongside it.

Edge cases follow from the loop. A condition that already holds is checked before any frames run, so it costs nothing. A time limit of zero or less skips the loop, and the result is just one check. A step of zero or less would never add time and would loop forever, so `Until` throws `ArgumentOutOfRangeException`. `System` is already imported for `Action`, so `Func<bool>` and that exception need no new using. The accumulated time is a float sum, so the number of steps is approximate, but it never runs more than about one step past the limit.

Example: suppose a screen named "MainMenu" opens about half a second after a click. `Wait(3)` followed by `Screen("MainMenu")` returns the object only after the full three seconds of frames. `WaitForScreen("MainMenu", 3)` returns it after roughly five 0.1-second steps. If the screen never opens, both return null, and both have run about three seconds of frames.

Tests worth adding: `WaitFor<DefaultVersusModeAfterBattleScreen>` after `EndBattle` returns non-null, `Until` with an always-false condition returns false, and a zero step throws. The file's header comment lists the helpers as finding, clicking, waiting and opening. I reword it to include waiting until a condition, component or root screen turns up, so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from tests the way a player would. Start puts shared static state back, prepares
  * settings from an optional prefs file, sets the name and coins, and loads the menu scene. The
- * other helpers find live components, click, wait and open prefabs, each advancing frames through
- * Frames. Fight chains these: it sets the mode, starts a fight against one enemy, ends the battle
+ * other helpers find live components, click, wait for a time or until a condition, component or
+ * root screen turns up, and open prefabs, each advancing frames through Frames. Fight chains
+ * these: it sets the mode, starts a fight against one enemy, ends the battle
  * with a chosen winner, waits, and returns the results screen.
  */
 using System;
@@ -53,6 +54,36 @@
 	public static void Click(Action button) { button(); Frames.Step(); }
 	public static void Wait(float seconds) { Frames.Run(seconds); }
 
+	/// <summary>
+	/// Advances frames in steps until the condition holds or the seconds run out, and says whether
+	/// it held. The condition is checked before the first step, so one that already holds costs no
+	/// frames.
+	/// </summary>
+	public static bool Until(Func<bool> condition, float seconds, float step = 0.1f)
+	{
+		if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+		for (float waited = 0; waited < seconds; waited += step)
+		{
+			if (condition()) return true;
+			Frames.Run(step);
+		}
+		return condition();
+	}
+	/// <summary>The first live T once one exists, or null if none appears within the seconds.</summary>
+	public static T WaitFor<T>(float seconds) where T : class
+	{
+		T found = null;
+		Until(() => (found = Find<T>()) != null, seconds);
+		return found;
+	}
+	/// <summary>The root screen with that name once it opens, or null if it does not within the seconds.</summary>
+	public static GameObject WaitForScreen(string name, float seconds)
+	{
+		GameObject screen = null;
+		Until(() => (screen = Screen(name)) != null, seconds);
+		return screen;
+	}
+
 	public static T Open<T>(string path) where T : class
 	{
 		GameObject opened = GameSetup.Open(path);
